Every eco/turbo button event does needless work on the WMI callback before any subscriber is told about it. The callback rebuilds a list of enum names for each event, only to derive a limit that never changes and has no effect on which click event is raised. Delivery can also fail with a null reference if the last handler detaches at the wrong moment. Button events should reach subscribers with as little overhead as possible. The same codes must raise the same events as today. A handler that detaches during delivery may still receive that one press.

BiosEventWatcher_EventArrived runs once for every event the watcher delivers, so its body is the hot path of this class. Each time, it calls Enum.GetNames on OverclockButtonTypes and takes the Length of the result. That is a reflection-based lookup which hands back an array of strings, and the handler throws the array away as soon as it has the count. The names in an enum cannot change while the program runs, so every event pays for an answer that is always the same.

The count is not even needed. It feeds the test eventValue >= len, which returns early for codes of 11 and above. After that the value is cast to EcoTurboModes and switched on, and only ECO, Turbo and Normal lead to a raiser, which are codes 1, 2 and 0. The existing comment already says that codes 3 to 10 pass the bound and raise nothing. Codes from 11 up also raise nothing, because they leave earlier. The bound therefore separates two groups of codes that end the same way.

The obvious smaller fix is to keep the count in a static field. That removes the repeated lookup but keeps a comparison that decides nothing, and it keeps this handler tied to an enum whose size has no bearing on the three modes. I prefer to drop the bound and let the switch do the selection. I also switch on the uint itself, with each label cast to uint, so the mode local and the conversion to a signed enum are no longer needed. A very large code then simply matches no label, whatever overflow checking the build uses.

Take code 2. Today the handler fetches the 11 names, finds that 2 >= 11 is false, casts 2 to Turbo and calls OnTurboButtonClick. With the new lines it reads the property, matches the Turbo label and makes the same call. Code 7 today also costs the name lookup, passes the bound and matches none of the three modes; afterwards it goes straight to the switch and still raises nothing. Code 200 returns at the bound today and falls past the three labels afterwards, with the same silent outcome.

The second half of the path is the raisers. Each of the three reads its event field once to test for null and again to invoke it. The callback comes in on a WMI thread, so a subscriber can detach on another thread between the two reads. If it was the last handler, the second read yields null and the call throws a NullReferenceException inside the callback, which is by far the most expensive way to deliver a press to nobody. Copying the field into a local gives one read and closes that gap.

The local has one consequence worth stating. A handler removed after the copy is taken is still called for that press, because the delegate held in the local does not change. That is the usual behaviour for .NET events, and subscribers should tolerate it. I considered folding the three raisers into one helper that takes the delegate, but it would touch more code without making delivery any cheaper, so their names and parameters stay as they are.

The conversion of the ULong property stays as it is, so a missing or non-numeric value still throws there and is handled as before. The comment about the 11 names goes away with the lookup, and the raisers' summary has to describe the single read. Since the handler now compares raw codes with the enum's numbers, I also note on EcoTurboModes that the event uses them. The enum's members and values do not move, so OverclockButtons, which passes EcoTurboModes through TurnOnLedButton and GetEcoTurboMode, is unaffected.

A test should pin the mapping: codes 0, 1 and 2 each raise exactly one matching event, with the instance as sender and EventArgs.Empty. Codes 3, 10, 11 and the largest uint should raise none. It should also cover a press with no handler attached, which must pass quietly. The detach race is hard to force reliably, so I would rely on reading the single-copy pattern rather than on a timing test. Feeding the callback probably needs a small seam around the event arguments, which still has to be checked.

@@ -208,39 +208,28 @@
 
         protected void BiosEventWatcher_EventArrived(object sender, EventArrivedEventArgs e) {
             uint eventValue = 0;
-            EcoTurboModes mode = EcoTurboModes.Normal;
-            int len = 0;
-
-            if (this.IsSupport == false) {
-                return;
-            }
-
-            try {
-                // The bound comes from OverclockButtonTypes, which has 11 names, so codes 0..10
-                // pass. Only 0, 1 and 2 match a case below; codes 3..10 reach the default branch
-                // and raise nothing.
-                len = Enum.GetNames(typeof(OverclockButtonTypes)).Length;
+
+            if (this.IsSupport == false) {
+                return;
+            }
+
+            try {
                 // The event's ULong property carries the button code. A missing or non-numeric
                 // value throws and is handled by the catch below.
                 eventValue = Convert.ToUInt32(e.NewEvent["ULong"]);
 
-                if (eventValue >= len) {
-                    return;
-                }
-
-                // Code 0 maps to Normal, 1 to ECO and 2 to Turbo.
-                mode = (EcoTurboModes)eventValue;
-
-                switch (mode) {
-                    case EcoTurboModes.ECO:
+                // Code 0 maps to Normal, 1 to ECO and 2 to Turbo. The raw code is compared
+                // directly; any other code matches none of these and raises nothing.
+                switch (eventValue) {
+                    case (uint)EcoTurboModes.ECO:
                         this.OnEcoButtonClick(this, EventArgs.Empty);
                         break;
 
-                    case EcoTurboModes.Turbo:
+                    case (uint)EcoTurboModes.Turbo:
                         this.OnTurboButtonClick(this, EventArgs.Empty);
                         break;
 
-                    case EcoTurboModes.Normal:
+                    case (uint)EcoTurboModes.Normal:
                         this.OnNormalButtonClick(this, EventArgs.Empty);
                         break;
 
@@ -256,37 +245,43 @@
         }
 
         /// <summary>
-        /// Each raiser invokes its event only when at least one handler is attached. These three
-        /// are private, so subclasses cannot override them.
+        /// Each raiser invokes its event only when at least one handler is attached. The event is
+        /// read once, so a handler detached on another thread meanwhile may still get this click,
+        /// but the call never meets a null. These three are private, so subclasses cannot override
+        /// them.
         /// </summary>
         private void OnEcoButtonClick(object sender, EventArgs e) {
-            if (this.EcoButtonClick == null) {
-                return;
-            }
-
-            this.EcoButtonClick(sender, e);
+            EventHandler handler = this.EcoButtonClick;
+            if (handler == null) {
+                return;
+            }
+
+            handler(sender, e);
         }
 
         private void OnTurboButtonClick(object sender, EventArgs e) {
-            if (this.TurboButtonClick == null) {
-                return;
-            }
-
-            this.TurboButtonClick(sender, e);
+            EventHandler handler = this.TurboButtonClick;
+            if (handler == null) {
+                return;
+            }
+
+            handler(sender, e);
         }
 
         private void OnNormalButtonClick(object sender, EventArgs e) {
-            if (this.NormalButtonClick == null) {
-                return;
-            }
-
-            this.NormalButtonClick(sender, e);
+            EventHandler handler = this.NormalButtonClick;
+            if (handler == null) {
+                return;
+            }
+
+            handler(sender, e);
         }
     }
 
     /// <summary>
     /// The numbers 0, 1 and 2 are the raw values sent to and read from the firmware calls through
-    /// the convertor.
+    /// the convertor. The button event carries the same numbers, and its handler compares them
+    /// without the convertor.
     /// </summary>
     public enum EcoTurboModes : int {
         Normal = 0,
